Auto-battle should work through the player's auto-skill slots in order, but the rotation loses its place. Every tick on which no slot is usable still shifts the starting slot by one, so after a spell of cooldowns or low SP the next skill depends on how many ticks went by. A pooled node also starts wherever its previous use left off, and the rotation assumes exactly five slots. We want the order to resume right after the last published skill, begin at the first slot on a reused node, follow the actual slot count, and skip missing slots.

The node is meant to be a round-robin over the auto-skill slots, with currentCastSkillIndex remembering where to go on. The trouble is that the cursor does two jobs in the present code. It is the memory between ticks, and it is also the loop variable of the search inside one tick. Each time the search reads a slot it moves the cursor, whether or not that slot turns out to be any good. So a search that finds nothing still leaves a trace, and the trace is not a neutral one.

The arithmetic shows it. Update reads one slot and advances, then the while loop reads and advances up to five more times before sleepLoop reaches 5 and the method returns false. That is six moves over five slots, a net shift of one. Say slot 1 was published last, so the cursor is 2, and everything is cooling down. The failing tick reads 2, then 3, 4, 0, 1 and 2 again, and leaves the cursor at 3. Two more failing ticks leave it at 4 and then at 0.

Now suppose slots 0 and 2 become usable together, which is plausible when both were waiting for SP. Under the present lines the next tick starts at 0 and publishes slot 0, although slot 2 was next in line. Had one tick fewer passed, it would have started at 4 and still reached 0 first, and with no failing tick at all it would have picked 2. The player arranged the slots in an order, and the tick count decides the outcome instead.

The fix I want is to separate the two jobs. The search gets its own local step counter and computes the index as cursor plus step, wrapped by the slot count. The cursor is written only when a usable slot has been found, and then it points to the slot after that one. In the example the cursor stays at 2 through all the failing ticks, slot 2 is published, and the cursor becomes 3. Slot 0 keeps its turn behind 3 and 4.

A smaller remedy would be to stop the loop one retry earlier, so that a failing tick makes exactly five moves and ends where it began. That does repair the drift for five slots, but only because the moves happen to add up to a full lap, and it keeps the magic numbers that produced the slip. It would also leave the pick written twice, once before the loop and once in it. I prefer a form in which a failed search cannot touch the cursor at all.

When something is usable, nothing should change for a given starting cursor. Take cursor 4 with slot 4 empty and slot 0 ready. Today the node reads 4, moves to 0, retries with slot 0, moves to 1 and publishes slot 0. The new search rejects index 4 at step 0, accepts index 0 at step 1 and sets the cursor to 1. It is the same skill and the same next position. No slot can be starved either, because each search still goes on until it finds a usable slot or has looked at every one, and a published slot goes to the back of the queue.

The literal 5 goes away as well. The emptiness check already walks the full Length of what ResolveSlots returns, while the rotation wraps at 5 regardless. With three slots and the cursor at 3, the current indexing runs past the end. With six, the last one counts as filled but is never picked. The count is probably always five in practice, but wrapping by slots.Length makes the two parts agree. It also copes with a count that shrinks between ticks, since the index is wrapped again at every step. A zero-length array never gets as far as the modulo.

For that I hold the resolved slots in one local for the whole Update, so the emptiness check and the search look at the same set. I assume ResolveSlots depends on nothing that changes partway through a tick, which is probably so but worth a quick check. A null entry also needs a consistent answer. Today the emptiness loop dereferences it and throws, so the later null test on the picked skill never gets a chance to help. Treating null like id 0 in both places lets the rotation step over it.

The conditions for a usable slot move into one private method, stated positively. It asks for a filled slot, a skill core that exists and has cooled down, and either no effect row, a cost that is not PLAYER_SP, or a cost no greater than the current SP. That is the exact opposite of the while condition, including the boundary where cost equals SP, which remains castable. Apart from the null entry, the differences are that an empty slot no longer triggers the skill and table lookups, and a slot whose core is missing or cooling down no longer triggers the table lookup, whose results were rejected anyway.

Recycle is the other way the position gets muddled. The node goes back to MCommonObjectPool with its cursor intact, and node creation is registered through a creation helper that probably draws from that same pool. A new behavior tree could then begin in the middle of somebody else's rotation. Setting the cursor to 0 before Release gives a reused node the same start as a fresh one. If trees turned out to be recycled between single casts this would favour the first slot, so their lifetime should be confirmed.

A test should pin down the drift first: cursor at 2, several ticks with nothing usable, then slots 0 and 2 freed together, expecting slot 2 and then slot 0. Beyond that I would cover the wrap from the last slot to the first, a skill whose SP cost equals the current SP, a null entry among filled ones, an array shorter than five, and a recycled node starting at slot 0. The comments describing the cursor as modulo 5 and as continuing from wherever the last update stopped have to be reworded too, because neither remains accurate.

@@ -3,8 +3,9 @@
  * round-robin order. It does not cast the skill itself; it fires a global auto-battle cast event
  * carrying that skill. Update gives up early in four cases: either MIBELIX check blocks, every
  * resolved slot is empty, the virtual tab reports movement, or the player is navigating.
- * currentCastSkillIndex persists across calls on this instance, so each update continues the
- * rotation where the previous one stopped. ReadArgsFromPb reads nothing and accepts any non-null
+ * currentCastSkillIndex persists across calls on this instance and moves only when a skill is
+ * picked, so an update that finds nothing usable leaves the rotation where it was. Recycle sends
+ * it back to the first slot. ReadArgsFromPb reads nothing and accepts any non-null
  * message.
  */
 using Google.Protobuf;
@@ -19,8 +20,8 @@
         private MNodeArgs args_ = null;
 
         /// <summary>
-        /// Rotation cursor into the resolved slot array; every update to it is taken modulo 5, so
-        /// it stays in 0..4.
+        /// Slot the next search starts from: the one after the last picked skill, or 0 on a fresh
+        /// or recycled node. The search wraps it by the current number of slots.
         /// </summary>
         private int currentCastSkillIndex = 0;
 
@@ -30,6 +31,7 @@
         }
         public override void Recycle()
         {
+            currentCastSkillIndex = 0;
             MCommonObjectPool<MAIAutoBattleCastSkill>.Release(this);
         }
         public override bool Update(MEntity unit)
@@ -40,9 +42,10 @@
             // A slot whose id is 0 counts as empty; the node only gives up here when every slot is
             // empty.
             bool notEmpty = false;
-            for (int i = 0; i < MIBELIX.RogueAutoForms20261003.ResolveSlots(MSingleton<MPlayerInfo>.singleton.AutoSkillSlots).Length; i++)
+            MSkillInfo[] slots = MIBELIX.RogueAutoForms20261003.ResolveSlots(MSingleton<MPlayerInfo>.singleton.AutoSkillSlots);
+            for (int i = 0; i < slots.Length; i++)
             {
-                if (MIBELIX.RogueAutoForms20261003.ResolveSlots(MSingleton<MPlayerInfo>.singleton.AutoSkillSlots)[i].id != 0)
+                if (slots[i] != null && slots[i].id != 0)
                 {
                     notEmpty = true;
                 }
@@ -54,39 +57,21 @@
             if (MSingleton<MEntityMgr>.singleton.PlayerEntity.NavComp.IsNavigation)
                 return false;
             MPlayer player = MSingleton<MEntityMgr>.singleton.PlayerEntity;
-            MSkillInfo skillInfo = MIBELIX.RogueAutoForms20261003.ResolveSlots(MSingleton<MPlayerInfo>.singleton.AutoSkillSlots)[currentCastSkillIndex];
+            MSkillInfo skillInfo = null;
+            // Look at every slot once, starting at the cursor. The cursor moves only past a slot
+            // that is picked, so a tick without a usable skill does not disturb the order.
+            for (int step = 0; step < slots.Length; step++)
+            {
+                int index = (currentCastSkillIndex + step) % slots.Length;
+                if (IsSlotUsable(player, slots[index]))
+                {
+                    skillInfo = slots[index];
+                    currentCastSkillIndex = (index + 1) % slots.Length;
+                    break;
+                }
+            }
             if (skillInfo == null)
                 return false;
-
-            // The cursor moves on before the picked skill is checked, so the retry loop below
-            // starts from the following slot. Example: cursor 4 reads slot 4, then becomes (4 + 1)
-            // % 5 = 0.
-            currentCastSkillIndex = (currentCastSkillIndex + 1) % 5;
-            
-            MSkillCore skillCore = MIBELIX.BookAttack20260922.Resolve(player.Skill.GetSkill((uint)skillInfo.effectId));
-            SkillEffectTable.RowData skillEffectData = SkillEffectTable.singleton.GetById(skillInfo.effectId);
-            MSeq<int> use_value = skillEffectData?.SkillCost;
-            int sleepLoop = 0;
-            // Retry in any of four cases: the slot is empty, the skill core is missing, it is
-            // still cooling down, or the skill costs SP (SkillCost[0] equals PLAYER_SP) and
-            // SkillCost[1] exceeds the player's current SP. Each retry reads the slot at the
-            // cursor and then advances it.
-            while (skillInfo.id == 0 || skillCore == null || skillCore.CooledDown == false || (skillEffectData != null && use_value[0] == MGlobalHotkeyDefine.PLAYER_SP && use_value[1] > player.AttrComp.SP))
-            {
-                skillInfo = MIBELIX.RogueAutoForms20261003.ResolveSlots(MSingleton<MPlayerInfo>.singleton.AutoSkillSlots)[currentCastSkillIndex];
-                currentCastSkillIndex = (currentCastSkillIndex + 1) % 5;
-
-                skillCore = MIBELIX.BookAttack20260922.Resolve(player.Skill.GetSkill((uint)skillInfo.effectId));
-                skillEffectData = SkillEffectTable.singleton.GetById(skillInfo.effectId);
-                use_value = skillEffectData?.SkillCost;
-                sleepLoop++;
-                // After five retries the node fails for this tick. The cursor has then moved six
-                // times in all, so the next Update starts one slot after where this call started.
-                if (sleepLoop == 5)
-                {
-                    return false;
-                }
-            }
 
             // Returning true only means the chosen skill was published with
             // MEvent_AutoBattle_CastSkill; the cast itself happens in that event's handlers.
@@ -94,6 +79,25 @@
             autoBattleEvent.info = skillInfo;
             MSingleton<MEventMgr>.singleton.FireGlobalEvent(MEventType.MEvent_AutoBattle_CastSkill, autoBattleEvent);
             return true;
+        }
+        /// <summary>
+        /// True when the slot is filled, its skill core exists and has cooled down, and an SP cost
+        /// (SkillCost[0] equals PLAYER_SP) does not exceed the player's current SP.
+        /// </summary>
+        private static bool IsSlotUsable(MPlayer player, MSkillInfo skillInfo)
+        {
+            if (skillInfo == null || skillInfo.id == 0)
+                return false;
+
+            MSkillCore skillCore = MIBELIX.BookAttack20260922.Resolve(player.Skill.GetSkill((uint)skillInfo.effectId));
+            if (skillCore == null || skillCore.CooledDown == false)
+                return false;
+
+            SkillEffectTable.RowData skillEffectData = SkillEffectTable.singleton.GetById(skillInfo.effectId);
+            if (skillEffectData == null)
+                return true;
+            MSeq<int> use_value = skillEffectData.SkillCost;
+            return use_value[0] != MGlobalHotkeyDefine.PLAYER_SP || use_value[1] <= player.AttrComp.SP;
         }
         public override bool ReadArgsFromPb(IMessage obj)
         {
